Three of the standard colors in the Wood Type footer row are written in a different hex notation from their neighbours, so they are easy to misread. Write the whole palette in one notation and have the comments say so. The colors users see must not change.

The footer row mixes two spellings. Its first entry is #c00000 and the entries after yellow, such as #92d050, have six digits, but entries 2 to 4 are #ffff0000, #ffffc000 and #ffffff00. The extra leading ff is evidently an opaque alpha, and the summary above the property spends its text explaining that exception. Nothing in the row needs an alpha, because all ten are plain solid colors.

The cost is in reading. Anyone used to the web order, where alpha comes last, sees #ffff0000 as fully transparent yellow, and #ffffff00 as transparent white. The intended colors are red and yellow. Comparing this row with the Wisp footer also turns up three differences that mean nothing. I could go the other way and give every entry an ff prefix, but that touches far more strings and makes each one longer for no gain, so I drop the prefix from the three odd ones.

With the present lines, the second entry passes #ffff0000 to StiColor.Get, which should give alpha 255, red 255, green 0, blue 0. With the new line it passes #ff0000, which should give the same color, since six digits are how the neighbouring solid entries are already written. Likewise #ffffc000 becomes #ffc000 and stays orange. This rests on StiColor.Get treating a missing alpha as opaque, which is probably so but still has to be checked. A test should pin it down by comparing the ARGB values of entries 2 to 4 with 255,255,0,0, then 255,255,192,0, then 255,255,255,0.

The footer summary becomes false once the prefixes go, so it has to change too. I use the room to say what the ten colors are, and keep the remark that the digits equal those of Wisp. The opening comment only says "a hex string", so it should state the six-digit form for whoever adds or corrects a value later. Before writing that, I check that the header and column rows hold no eight-digit strings. Order, count and the fresh array on each read stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Wood Type palette through the same StiRibbonTheme overrides as the Wisp theme, with
  * its own name and hex strings. The layout is a header row of ten colors, ten columns of five and
- * a footer row of ten, each value produced by StiColor.Get from a hex string. Every getter
- * rebuilds its array on each access, so reading a property twice gives two separate arrays, and
- * editing one leaves the theme untouched.
+ * a footer row of ten, each value produced by StiColor.Get from a hex string. All strings are
+ * written as # and six digits, without an alpha part, since every color here is solid. Every
+ * getter rebuilds its array on each access, so reading a property twice gives two separate
+ * arrays, and editing one leaves the theme untouched.
  */
 using System.Drawing;
 
@@ -126,14 +127,15 @@
     ];
 
     /// <summary>
-    /// Entries 2 to 4 are written with eight hex digits and the rest with six; apart from the
-    /// leading ff on those three, the digits equal those of the Wisp footer.
+    /// Footer row of ten solid colors: dark red, red, orange, yellow, two greens, three blues and
+    /// purple. They do not depend on the header row, and the digits equal those of the Wisp
+    /// footer.
     /// </summary>
     public override Color[] FooterColors => [
         Base.Drawing.StiColor.Get("#c00000"),
-        Base.Drawing.StiColor.Get("#ffff0000"),
-        Base.Drawing.StiColor.Get("#ffffc000"),
-        Base.Drawing.StiColor.Get("#ffffff00"),
+        Base.Drawing.StiColor.Get("#ff0000"),
+        Base.Drawing.StiColor.Get("#ffc000"),
+        Base.Drawing.StiColor.Get("#ffff00"),
         Base.Drawing.StiColor.Get("#92d050"),
         Base.Drawing.StiColor.Get("#00b050"),
         Base.Drawing.StiColor.Get("#00b0f0"),
